Positions snapped to a waypoint path are projected onto an endless line. At the first or last waypoint, a unit that moves past the end keeps sliding along the extension of the last segment, off the path the designer laid out. We want a per-waypoint option, editable in the inspector, that makes an open end hold snapped positions on the end waypoint, including in shifted lanes and when stepping along the path. Joints between two segments must behave as they do now, and the option must be off by default so existing scenes keep their results.

The snapping overloads all rest on the same calculation: they take an anchor on the segment, project the offset from that anchor onto the segment's direction with Vector3.Project, and add the two together. Vector3.Project treats the direction as an infinite line. The comment above the two-argument snapWay says so itself: the projection is not clamped, so points past an end land on the line's extension.

In the middle of a path that is harmless, because the extension lies near another segment that soon takes over. At the first or last waypoint nothing takes over. A unit pushed beyond the last waypoint is still placed neatly in line with the final segment, only somewhere the path does not reach. Anyone building a level has to put something solid there or correct the position after the snap, though the waypoint already knows where the path stops.

Take a last waypoint at (10,0,0) whose previous neighbour is at the origin, and a unit at (12,3,1). The offset from the previous waypoint is (12,0,1), the direction is (1,0,0), so the projection is (12,0,0) and the snapped position, with the unit's height restored, is (12,3,0). That is two units past the end. With the option set on that last waypoint, the distance along the segment is 12, which exceeds the length of 10, so the projection becomes (10,0,0) and the result is (10,3,0).

The other end mirrors this. With a first waypoint at the origin, its next neighbour at (0,0,10) and a unit at (1,0,-2), the present projection gives (0,0,-2), behind the start. With the option set, the distance along the direction is -2, so the projected offset is zero and the unit lands on (0,0,0). A unit at (1,0,4) is between the ends and still lands on (0,0,4) either way.

The obvious alternative is to clamp every segment to its length. I reject that because it also changes the joints. At a corner, a point on the outer side can be projected slightly past the waypoint on the chosen segment, and clamping would pin it to the corner exactly. There the direction from the waypoint to the unit is zero, both dot products are zero, and the strict comparison always falls to the next segment. I do not want units parked on that degenerate spot more often than they are today, so only an end with no neighbour on its far side should hold anything.

I therefore put the switch on the waypoint as a public bool, stopAtPathEnd, next to the force values that designers already set there. It defaults to false, so waypoints already placed in scenes keep unlimited projection. A flag per waypoint also lets one end of a path stop units while the other lets them run out, which a global setting or an extra snapWay argument would make clumsy. It also leaves every public signature alone, so existing calls to snapWay compile as they are.

The limit has to look at both ends of the segment and not only at the waypoint passed in. When the active waypoint is the one before last, the segment toward its next neighbour finishes at an open end belonging to that neighbour. So the shared projection takes a start and an end waypoint: the start holds when it has the option and no previous neighbour, the end holds when it has the option and no next neighbour. Two thin helpers supply the right pair, direction and precomputed length for the previous and the next side, so no call site has to work out which waypoint is which.

When neither condition applies, the helper returns Vector3.Project with the same offset and direction as now. I keep that call rather than multiplying the direction by the distance everywhere, because the two could differ in the last bits of a float. The existing tests compare snapped vectors directly, for example (6,3,1) snapping to (6,3,0) on the way into a corner, and that route should stay the same arithmetic.

The depth overload needs the same treatment, since a parallel lane should end beside the waypoint. It shifts both the anchor and the offset by the forward axis times depth, so the distance along the segment is measured from the shifted start. With the last waypoint from before, a forward axis of (0,0,1) and a depth of 2, a point at (12,0,3) has the offset (12,0,1). Today it lands on (12,0,2); held, it lands on (10,0,2), level with the end and still in its lane.

getOffsetPosOnPath needs no new arithmetic, because it hands the stepped point to snapWay. A step of 5 from (9,0,0) toward that last waypoint's far side reaches (14,0,0) and stays there today; with the option it comes back as (10,0,0). A caller that expects to move the full distance will notice that on a waypoint with the option set, so I note it in the comment beside the final snap.

One dependency deserves care. An open end is recognised through prevFlag and nextFlag, and the flags of the neighbour are now read as well as those of the active waypoint. If a mid-path waypoint has the option ticked but has not been initialised, its flags are still false and it looks like an end. Path setup probably initialises every waypoint, but that should be checked, and the field's comment states the requirement. Two waypoints on the same flat spot are safe: direction and length are both zero, so neither comparison is true.

Tests should pin the last and first waypoint examples with the option on and off, a point inside the segment, and a point exactly on the end, which satisfies neither strict comparison and projects normally. They should also cover the segment whose open end belongs to the neighbour, the shifted lane, a step past the end, and a corner with the option ticked, where both neighbours exist and nothing may be held.

@@ -45,6 +45,13 @@
     public float localGroundForce;
     public float localAirForceHorizontal;
     public float localAirForceVertical;
+    /// <summary>
+    /// Holds snapped positions on this waypoint when the path ends here, that is when it has no
+    /// previous or no next neighbour. It has no effect between two segments. When it is off,
+    /// positions past the end slide along the extension of the segment. The ends are recognised by
+    /// prevFlag and nextFlag, so initialize must also have run on the neighbours.
+    /// </summary>
+    public bool stopAtPathEnd;
     [HideInInspector]
     public Vector3 thisPos;
     [HideInInspector]
@@ -202,12 +209,49 @@
     }
 
     /// <summary>
+    /// Projects an offset, measured from the start of a segment, onto the segment's direction. The
+    /// result is limited only at an open end of the path whose waypoint has stopAtPathEnd set.
+    /// </summary>
+    static Vector3 projectOnSegment(Vector3 offset, Waypoint start, Waypoint end, Vector3 direction, float length)
+    {
+        float along = Vector3.Dot(offset, direction);
+        // Behind the first waypoint of the path.
+        if (along < 0 && start.stopAtPathEnd && !start.prevFlag)
+        {
+            return Vector3.zero;
+        }
+        // Beyond the last waypoint of the path.
+        if (along > length && end.stopAtPathEnd && !end.nextFlag)
+        {
+            return direction * length;
+        }
+        return Vector3.Project(offset, direction);
+    }
+
+    /// <summary>
+    /// The offset is measured from the previous waypoint, where this segment starts.
+    /// </summary>
+    static Vector3 projectOnPrevious(Vector3 offset, Waypoint waypoint)
+    {
+        return projectOnSegment(offset, waypoint.prevWaypoint[0], waypoint, waypoint.prevDirection[0], waypoint.prevDistance[0]);
+    }
+
+    /// <summary>
+    /// The offset is measured from the given waypoint, where this segment starts.
+    /// </summary>
+    static Vector3 projectOnNext(Vector3 offset, Waypoint waypoint)
+    {
+        return projectOnSegment(offset, waypoint, waypoint.nextWaypoint[0], waypoint.nextDirection[0], waypoint.nextDistance[0]);
+    }
+
+    /// <summary>
     /// Projects the flat position onto the line of the chosen segment, then restores the unit's own
     /// height. The previous segment is anchored at the previous waypoint's flat position, the next
     /// segment at this waypoint's. Example with the layout above: a unit at (-3,2,1) picks
     /// Previous. Its offset (7,0,1) from the anchor (-10,0,0) projects onto (1,0,0) as (7,0,0),
-    /// giving (-3,0,0) and then (-3,2,0). The projection is not clamped, so points past an end land
-    /// on the line's extension.
+    /// giving (-3,0,0) and then (-3,2,0). Points past an end land on the line's extension, unless
+    /// the path stops at that end and its waypoint has stopAtPathEnd set. Then they land on the end
+    /// itself.
     /// </summary>
     public static Vector3 snapWay(Vector3 unitPosition, Waypoint waypoint)
     {
@@ -221,20 +265,20 @@
                 Vector3 characterDirection = (position - waypoint.thisPosY0).normalized;
                 if (Vector3.Dot(characterDirection, -waypoint.prevDirection[0]) > Vector3.Dot(characterDirection, waypoint.nextDirection[0]))
                 {
-                    snappedPosition = waypoint.prevWaypoint[0].thisPosY0 + Vector3.Project(position - waypoint.prevWaypoint[0].thisPosY0, waypoint.prevDirection[0]);
+                    snappedPosition = waypoint.prevWaypoint[0].thisPosY0 + projectOnPrevious(position - waypoint.prevWaypoint[0].thisPosY0, waypoint);
                 }
                 else {
-                    snappedPosition = waypoint.thisPosY0 + Vector3.Project(position - waypoint.thisPosY0, waypoint.nextDirection[0]);
-                }
-            }
-            else {
-                snappedPosition = waypoint.prevWaypoint[0].thisPosY0 + Vector3.Project(position - waypoint.prevWaypoint[0].thisPosY0, waypoint.prevDirection[0]);
-            }
-        }
-        else {
-            if (waypoint.nextFlag)
-            {
-                snappedPosition = waypoint.thisPosY0 + Vector3.Project(position - waypoint.thisPosY0, waypoint.nextDirection[0]);
+                    snappedPosition = waypoint.thisPosY0 + projectOnNext(position - waypoint.thisPosY0, waypoint);
+                }
+            }
+            else {
+                snappedPosition = waypoint.prevWaypoint[0].thisPosY0 + projectOnPrevious(position - waypoint.prevWaypoint[0].thisPosY0, waypoint);
+            }
+        }
+        else {
+            if (waypoint.nextFlag)
+            {
+                snappedPosition = waypoint.thisPosY0 + projectOnNext(position - waypoint.thisPosY0, waypoint);
             }
             else {
                 // Without neighbours there is no line to project onto, so the input position is
@@ -257,13 +301,13 @@
         position.y = 0;
         if (pathDirection == pathDirections.Next)
         {
-            Vector3 snappedPosition = waypoint.transform.position + Vector3.Project(position - waypoint.thisPosY0, waypoint.nextDirection[0]);
+            Vector3 snappedPosition = waypoint.transform.position + projectOnNext(position - waypoint.thisPosY0, waypoint);
             snappedPosition.y = unitPosition.y;
             return snappedPosition;
         }
         else if (pathDirection == pathDirections.Previous)
         {
-            Vector3 snappedPosition = waypoint.prevWaypoint[0].transform.position + Vector3.Project(position - waypoint.prevWaypoint[0].thisPosY0, waypoint.prevDirection[0]);
+            Vector3 snappedPosition = waypoint.prevWaypoint[0].transform.position + projectOnPrevious(position - waypoint.prevWaypoint[0].thisPosY0, waypoint);
             snappedPosition.y = unitPosition.y;
             return snappedPosition;
         }
@@ -284,13 +328,13 @@
         position.y = 0;
         if (pathDirection == pathDirections.Next)
         {
-            Vector3 snappedPosition = waypoint.transform.position + waypoint.transform.forward * depth + Vector3.Project(position - (waypoint.thisPosY0 + waypoint.transform.forward * depth), waypoint.nextDirection[0]);
+            Vector3 snappedPosition = waypoint.transform.position + waypoint.transform.forward * depth + projectOnNext(position - (waypoint.thisPosY0 + waypoint.transform.forward * depth), waypoint);
             snappedPosition.y = unitPosition.y;
             return snappedPosition;
         }
         else if (pathDirection == pathDirections.Previous)
         {
-            Vector3 snappedPosition = waypoint.prevWaypoint[0].transform.position + waypoint.transform.forward * depth + Vector3.Project(position - (waypoint.prevWaypoint[0].thisPosY0 + waypoint.transform.forward * depth), waypoint.prevDirection[0]);
+            Vector3 snappedPosition = waypoint.prevWaypoint[0].transform.position + waypoint.transform.forward * depth + projectOnPrevious(position - (waypoint.prevWaypoint[0].thisPosY0 + waypoint.transform.forward * depth), waypoint);
             snappedPosition.y = unitPosition.y;
             return snappedPosition;
         }
@@ -373,7 +417,9 @@
             }
         }
         // snapWay repeats the segment choice from the stepped point, so a step past the waypoint
-        // can end up projected onto the other segment.
+        // can end up projected onto the other segment. Where the path ends at a waypoint with
+        // stopAtPathEnd set, a step past that end is held on it, so the unit may move less than
+        // distance.
         return snapWay(centerPoint + direction * distance, waypoint);
     }
 
